Once the offer categories or the hot offers have been marked as not needing an update, they count as current until some code explicitly marks them stale. In a long-running session, users can keep looking at offers that are hours old. Calling code should be able to give each of the two sets its own time limit, after which the set reports that it needs an update. Reaching the limit must not empty what is on screen; only an explicit stale mark does that. With no limit set, everything behaves as it does today.

Freshness here is a plain boolean per set. SetOfferCategoriesNeedUpdateValue copies its argument into _OfferCategoriesNeedUpdate, and IsOfferCategoriesNeedUpdate returns that field unchanged. The hot offers pair does the same with _HotOfferNeedUpdate. Both flags start true, so the first check asks for a fetch, and after a caller passes false the answer stays false until somebody passes true. Nothing records when the data was declared current, so the class has no way to tell a minute-old list from one that is a day old.

The base view model marks both sets stale by passing true, so explicit invalidation exists and has to keep working exactly as it does. What it can't cover is the quiet case, where nothing happens in the app that would trigger such a call while offers change on the server. That is a gap in what this class knows, and I want to close it here so that each screen doesn't have to keep its own timestamp.

I need two facts per set: the moment it was last marked current, and an optional maximum age. The two sets already have separate flags and separate collections, and hot offers probably change faster than categories, so one shared limit would be a poor fit. I make the age a nullable TimeSpan with null meaning no limit, and null is the starting value. Any code that never sets a limit therefore gets the raw flag back from both checks, as now.

The moment to record is the call that passes false, and not the call that stores the collection. Storing looks tempting because that is when data arrives, but the header says those methods leave the flags alone, and a caller could refill the existing ObservableCollection without storing it again. With the clock tied to storing, such a caller would be told to refetch on every check once the limit had passed. Passing false is already how a caller says the data is good, so the clock restarts there. The cost is that a caller passing false without having fetched also extends the life of old data, which is no worse than the unlimited life it gets today.

Expiry could be implemented by calling the existing stale mark from inside the check, but I rule that out. Marking stale clears the collection in place, and a bound view empties along with it. A method that answers a yes or no question should not blank a list as a side effect, least of all before a replacement has been fetched. So the check only computes an answer: it returns true if the flag is true or the limit has been reached, and it changes neither the flag nor the data. GetHotOffer and GetOfferCategories go on returning the same references after expiry.

Take hot offers with a limit of 30 minutes, marked current at 10:00 UTC. At 10:20 the age is 20 minutes and IsHotOfferNeedUpdate returns false, which is also what the flag alone gives. At 10:45 the present code still returns false, while the new check sees 45 minutes against 30 and returns true. If the caller then refetches and passes false at 10:46, the next expiry moves to 11:16. Exactly at the limit I count the data as expired, so 10:30 gives true.

For the time source I use DateTime.UtcNow, so time zone and daylight saving changes don't matter. A Stopwatch would be immune to clock adjustments, but on some devices a monotonic counter can stand still while the device sleeps, and that is just the stretch in which offers go old. The wall clock can be moved backwards, however. If it is set to 09:50 in the example above, the age comes out as minus 10 minutes, and a simple comparison would keep the data fresh for longer than intended. I treat a negative age as expired, since one extra fetch is cheaper than stale offers.

The timestamp is recorded on every call that passes false, even when no limit is set. A limit introduced later is then measured from the last time the data was marked current, and can expire data that is already held. Within the setter I write the timestamp before the flag, so the flag doesn't turn false ahead of its time in the code. These fields are accessed without a lock today and I leave that as it is. A limit of zero or less makes every check ask for an update; that follows from the comparison, and I say so in a comment.

The header comment needs attention too. It says the Set methods store the caller's references, which stops being accurate once there are setters for the age, so it should name the two storing methods and describe the limit. TimeSpan and DateTime also need the System namespace imported.

Tests should pin down that with no limit both checks follow the flag alone, that a short limit turns the answer true after it has passed while the collection keeps its items, and that passing false again restarts the period. They should also show that passing true still empties the collection with a limit in place, and that a limit on one set has no effect on the other. State is static, so each test has to reset both flags and both limits.

@@ -1,9 +1,12 @@
 /*
  * Caches offer categories and hot offers in static fields, each with a refetch flag that starts
  * true. Marking either set stale empties its collection in place, while passing false leaves the
- * data as it is. The Set methods store the caller's references without touching the flags.
+ * data as it is. SetOfferCategories and SetHotOffer store the caller's references without
+ * touching the flags. Each set can also be given a maximum age. Once data marked current reaches
+ * that age, the set reports that it needs an update but keeps its data.
  */
 using PHR_MVVM.Business.Models.DTOs.Offer;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,14 @@
         private static bool _HotOfferNeedUpdate = true;
         private static List<OfferCategoryModel> _OfferCategoriesUIModel;
         private static ObservableCollection<OfferModel> _HotOfferUIModel;
+
+        // UTC time at which each set was last marked as not needing an update.
+        private static DateTime _OfferCategoriesCurrentSince;
+        private static DateTime _HotOfferCurrentSince;
+
+        // Null means the set never expires by age.
+        private static TimeSpan? _OfferCategoriesMaxAge;
+        private static TimeSpan? _HotOfferMaxAge;
 
         private SingletonOffer() { }
 
@@ -48,11 +59,18 @@
                 // Afterwards it empties the very list a caller passed in.
                 _OfferCategoriesUIModel?.Clear();
             }
+            else
+            {
+                // The caller vouches for the data now, so its age counts from here.
+                _OfferCategoriesCurrentSince = DateTime.UtcNow;
+            }
             _OfferCategoriesNeedUpdate = needUpdateFromServer;
         }
         public bool IsOfferCategoriesNeedUpdate()
         {
-            return _OfferCategoriesNeedUpdate;
+            // Expiry only changes the answer. The list is left alone until it is marked stale.
+            return _OfferCategoriesNeedUpdate
+                || HasReachedMaxAge(_OfferCategoriesCurrentSince, _OfferCategoriesMaxAge);
         }
         public void SetOfferCategories(List<OfferCategoryModel> OfferCategoriesResponseModel)
         {
@@ -62,6 +80,11 @@
         {
             return _OfferCategoriesUIModel;
         }
+        public void SetOfferCategoriesMaxAge(TimeSpan? maxAge)
+        {
+            // Null removes the limit. Zero or less makes every check ask for an update.
+            _OfferCategoriesMaxAge = maxAge;
+        }
         public void SetHotOfferNeedUpdateValue(bool needUpdateFromServer)
         {
             if (needUpdateFromServer)
@@ -70,11 +93,18 @@
                 // collection is notified and empties too.
                 _HotOfferUIModel?.Clear();
             }
+            else
+            {
+                // Same restart of the age for the hot offers.
+                _HotOfferCurrentSince = DateTime.UtcNow;
+            }
             _HotOfferNeedUpdate = needUpdateFromServer;
         }
         public bool IsHotOfferNeedUpdate()
         {
-            return _HotOfferNeedUpdate;
+            // Expiry does not clear the collection, so a bound view keeps its offers meanwhile.
+            return _HotOfferNeedUpdate
+                || HasReachedMaxAge(_HotOfferCurrentSince, _HotOfferMaxAge);
         }
         public void SetHotOffer(ObservableCollection<OfferModel> HotOfferResponseModel)
         {
@@ -86,5 +116,22 @@
         {
             return _HotOfferUIModel;
         }
+        public void SetHotOfferMaxAge(TimeSpan? maxAge)
+        {
+            // Null removes the limit. Zero or less makes every check ask for an update.
+            _HotOfferMaxAge = maxAge;
+        }
+        private static bool HasReachedMaxAge(DateTime currentSince, TimeSpan? maxAge)
+        {
+            if (maxAge == null)
+            {
+                return false;
+            }
+
+            // A negative age means the device clock was moved back. The real age is unknown then,
+            // so the data counts as expired.
+            TimeSpan age = DateTime.UtcNow - currentSince;
+            return age < TimeSpan.Zero || age >= maxAge.Value;
+        }
     }
 }
